Version.IsLowerThan can give the wrong answer once a minor number reaches 100 or a build number reaches 1000. Today 1.100.0 is not considered lower than 2.0.0, and 2.0.0 is even considered lower than 1.150.0. The forced-update check and the rate-me prompt both rely on this answer, so a wrong one can skip an update or a prompt, or trigger one needlessly. Versions should be ordered by major, then minor, then build, whatever the size of each number. The packed integer values must stay as they are, and comments should match the behaviour.

IsLowerThan turns both versions into a single integer through GetAsNumber and returns whether the first integer is smaller than the second. That makes the ordering only as good as the packing. The summary on GetVersionAsNumber already admits the limit: results order correctly only while minor stays below 100 and build below 1000, because beyond that the fields overlap. The comparison method itself neither checks those bounds nor warns about them, so a caller gets a confident true or false that may simply be wrong.

The summary's own pair shows the failure. Both 1.100.0 and 2.0.0 pack to 200000, so under the present lines first and second are equal, first < second is false, and 1.100.0 is reported as not lower. Going a little further turns a tie into a reversal: 1.150.0 packs to 250000 while 2.0.0 stays at 200000, so asking whether 2.0.0 is lower than 1.150.0 yields true. The build field spills into the minor in the same way, since 1.2.1000 and 1.3.0 both come to 103000.

There is a second way for the integer to mislead. A major step is worth 100000, so a major of 30000 needs three billion, which an int cannot hold. With ordinary unchecked arithmetic the value wraps to a negative number, and such a version then looks lower than 1.0.0. Nobody is likely to ship that as a real release, but a deliberately huge number is a conceivable way to say "always update" in a configuration value, and the comparison should not fall over on it.

I want IsLowerThan to compare the fields directly: if the majors differ they decide, otherwise if the minors differ they decide, otherwise the builds do. For 1.100.0 against 2.0.0 the majors are 1 and 2, so the answer is true at the first step, and the reverse question gives false. For 1.2.1000 against 1.3.0 the majors tie and 2 < 3 settles it. No arithmetic is involved, so neither overlap nor overflow can arise.

The obvious alternative is to widen the digit constants or pack into a long. Widening moves the threshold without removing it, and it also alters the packed integers and, since the same constants describe padding, probably the padded strings. Those numbers are reachable from outside through a public static method, and something may have stored them, so I leave them alone. Rejecting versions with large fields is no better, because 1.100.0 is a perfectly sensible version and would stop being usable.

For versions with a minor below 100, a build below 1000 and a major small enough to fit, the field order and the packed order agree, so the answers callers get today do not move. Equal versions still give false, which matters because the rate-me logic compares the last shown version with the current one, and the forced-update check compares the installed version with the configured one. Only comparisons that are currently wrong come out differently, and the signature stays the same.

Some comments need to follow. The file header says packing exists for comparison, which stops being the case. The packing summary should keep its warning but send readers to IsLowerThan for ordering, and mention the int range as well. The notes beside the digit constants say the minor is padded to two digits exactly, which reads like a cap on the field; padding only sets a minimum width, so I would word it that way and say outright that the widths are not upper limits.

A test should pin 1.100.0 against 2.0.0 and 2.0.0 against 1.150.0, then 1.2.1000 against 1.3.0, each asked in both directions. It should include a major of 30000 against 1.0.0, two identical versions giving false, and ordinary cases where only the build or only the minor differs. One assertion that 1.100.0 still packs to 200000 would guard the promise that the integer form is untouched.

@@ -1,9 +1,9 @@
 /*
  * Reads build metadata and a major.minor.build version from text assets under Resources, formats
- * them for display, and packs a version into one integer for comparison. BuildInfo is parsed from
- * JSON. When no iOS build number is set, its build number string calls Version.Load for the
- * version part. PanelVersionNumber shows the loaded version with the current environment name
- * outside production, and removes its own object in production.
+ * them for display, compares versions field by field, and can pack a version into one integer.
+ * BuildInfo is parsed from JSON. When no iOS build number is set, its build number string calls
+ * Version.Load for the version part. PanelVersionNumber shows the loaded version with the current
+ * environment name outside production, and removes its own object in production.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,8 +76,11 @@
 		private const int ALL_DIGITS = 6;
 
 		// Build number: Pad to three digits at least
-		// Minor number: Pad to two digits exactly
+		// Minor number: Pad to two digits at least
 		// Major number: Pad to one digit at least
+		//
+		// These widths only shape the padded strings and the packed number. They are no upper limit
+		// on a field: 1.100.0 and 1.2.1000 are valid versions.
 
 		public int major;
 		public int minor;
@@ -124,8 +127,10 @@
 		}
 
 		/// <summary>
-		/// Results order correctly only while minor stays below 100 and build below 1000. Otherwise
-		/// the fields overlap, as 1.100.0 and 2.0.0 both give 200000.
+		/// Packs the fields into one integer. To order versions use IsLowerThan instead: results
+		/// order correctly only while minor stays below 100 and build below 1000. Otherwise the
+		/// fields overlap, as 1.100.0 and 2.0.0 both give 200000. A very large major, such as 30000,
+		/// does not fit into the int range at all.
 		/// </summary>
 		public static int GetVersionAsNumber(int major, int minor, int build)
 		{
@@ -144,11 +149,23 @@
 			return (int)Mathf.Pow(10, e);
 		}
 
+		/// <summary>
+		/// Compares major, then minor, then build, so the size of one field never affects another.
+		/// Example: 1.100.0 is lower than 2.0.0. Equal versions give false.
+		/// </summary>
 		public bool IsLowerThan(Version other)
 		{
-			int first = this.GetAsNumber();
-			int second = other.GetAsNumber();
-			return first < second;
+			if (this.major != other.major)
+			{
+				return this.major < other.major;
+			}
+
+			if (this.minor != other.minor)
+			{
+				return this.minor < other.minor;
+			}
+
+			return this.build < other.build;
 		}
 
 		public static Version Load()
